The About dialog lists the application name, part (drawing) number and version, but the user has no way to get that information out of it. The rows cannot be selected or focused, so a user who is asked for these details in a support request has to retype them by hand and can easily get them wrong. The dialog should let the user copy everything it shows, with one button or the usual keyboard shortcut, as plain readable text. If the clipboard cannot be written, the user should be told instead of nothing happening.

The dialog's Load handler puts the product name into the title and fills the infoList tree with three unbound rows through AppendNode. Each row is an object array whose first element goes into the "Item" column and whose second goes into the "Description" column. Both columns are set with OptionsColumn.AllowEdit = false and AllowFocus = false. That is right for a read-only display, but it means the cells cannot be focused, so there is nothing the user can select and copy. The only other control is the OK button. The information exists to be quoted back to support, yet the dialog offers no way to take it away.

I want a Copy button beside OK, plus Ctrl+C and Ctrl+Insert while the list has focus. Both put the title and every row on the clipboard as plain text. I do not want to make the cells focusable or editable. That would change how the list looks and behaves, and it would still only let the user copy one cell at a time. A single action that copies the whole dialog is what a support request needs.

The text should come from what the list actually holds, not be rebuilt from the same sources Load uses. Load swallows any exception while it appends rows, so the list can end up with fewer than three rows. Copying should match exactly what the user sees. So I will have a helper, BuildInfoText, that walks infoList.Nodes in order and reads each node's value for treeListColumn1 and treeListColumn2 through GetValue. The values go through Convert.ToString, which turns a null cell into an empty string instead of throwing. The first line of the text is the form's Text, which by then reads "About" plus the product name. Each row follows as "Item: Description", ended with AppendLine, so it reads well when pasted into an email or a ticket. Building the text needs StringBuilder from System.Text, and walking the nodes needs TreeListNode from DevExpress.XtraTreeList.Nodes. Both usings have to be added.

Here is an example. Suppose the product name is "Upgrader" and all three rows load. The copied text is then "About Upgrader", a line break, and then three lines. Each starts with whatever SRGeneral.Application, SRGeneral.PartNumber and SRGeneral.Version resolve to, followed by a colon, a space, and "Upgrader", the DRAWING_NUMBER value and the Version value. Each line ends with the platform newline. Today the same dialog gives the user nothing to paste. Now suppose the second AppendNode throws. Today the list shows only the application row. After the change the copied text is the title line plus that single row, which still matches the screen.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. SetText already retries briefly before it gives up, but failure is still possible. Letting that exception escape a click handler would surface as an unhandled-exception dialog, which is worse than the problem being solved. So CopyInfoToClipboard catches ExternalException and shows an XtraMessageBox owned by the form, with the form's title as caption and a warning icon. The dialog stays open so the user can try again. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. The message is a literal string, the same way the designer code spells out "OK" and "About".

SetText also throws ArgumentNullException for an empty string. With the title line always present the text is never empty, but I still return early when infoList.Nodes is empty. A clipboard holding nothing but the dialog title helps no one. The Load handler's finally block, which already runs EndUnboundLoad, will also set copy.Enabled to whether any node exists. The button then reflects the same rule, and the keyboard path does not depend on the button's state. I also need to update the comment above the try block, which currently says the finally only closes the unbound load.

Both the button and the shortcut call CopyInfoToClipboard, so there is only one place that decides what is copied and how failure is handled. copy_Click just forwards to it. infoList_KeyDown checks e.Modifiers == Keys.Control with e.KeyCode C or Insert, calls it, and sets e.Handled. Comparing the modifiers exactly means Ctrl+Shift+C or Ctrl+Alt+C are not caught. Setting Handled should keep the tree list from running any clipboard handling of its own on the same keystroke. It probably does nothing useful with unfocusable cells anyway, but that still has to be checked against the control's behaviour.

In InitializeComponent, the new copy SimpleButton is created next to ok. It gets a configuration block of the same shape as ok's: anchored Bottom|Left so it stays in the lower left corner when the form is resized, location (12, 137) so it lines up with infoList's left edge at x 12 and with OK's row at y 137, the same 75 by 23 size, TabIndex 2 after ok (0) and infoList (1), text "Copy", and a Click hook. It has no DialogResult, so clicking it does not close the form. The KeyDown hook goes into the infoList block, and the button is added to the form's Controls after ok. The form's client size of 292 by 172 leaves room for both buttons on the bottom row: Copy ends at x 87 and OK starts at x 205.

I considered making the copied layout tab-separated so it would paste into a spreadsheet. But the likely destination is a message to support, and "Item: Description" reads better there. The helper is small enough to change later if that need comes up.

The Dispose override still only disposes components, which InitializeComponent never assigns. The new button is a child control and is disposed along with the form through base.Dispose, so that comment stays true. The file's header comment says InitializeComponent hooks up only the Load handler. That stops being true, so I will extend it to mention the Copy button, the shortcut, the copied text layout, and the Click and KeyDown hooks.

Callers are not affected. The main form still creates the dialog with the parameterless constructor and shows it as before. The UI test that waits for an AboutForm still finds the same type. No public member changes, and the OK button keeps its location, tab index and DialogResult, so closing the dialog works as it did.

A test for this should open the dialog, press Copy, and check that the clipboard text starts with the form's title line and then has exactly one "Item: Description" line per node, in node order. A second case should send Ctrl+C to the list and expect the same text. A third case, if the harness can hold the clipboard open, should check that the warning box appears and the dialog stays open.

One more edge case is Ctrl+C while the list is not focused. The KeyDown hook is only on infoList, so the shortcut does nothing when OK or Copy has focus. That is acceptable, because the button is right there. Turning on KeyPreview on the form would widen the shortcut, but it would also change key routing for the whole dialog, which I would rather not do here.

@@ -1,15 +1,21 @@
 /*
  * Shows an About dialog. On Load it adds the product name to the title, swaps in the application
  * icon if the resource is found, and fills a two-column list with name, drawing number and version
- * rows. InitializeComponent builds the controls and hooks up the Load handler.
+ * rows. A Copy button (or Ctrl+C / Ctrl+Insert in the list) puts the title and those rows on the
+ * clipboard as plain text, one "Item: Description" line per row, so they can be pasted into a
+ * support request. InitializeComponent builds the controls and hooks up the Load, Click and
+ * KeyDown handlers.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Data;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace dBadgeFirmwareUpgrade.HelpModel
 {
@@ -20,6 +26,7 @@
 	{
 		private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton ok;
+        private DevExpress.XtraEditors.SimpleButton copy;
         private DevExpress.XtraTreeList.TreeList infoList;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
@@ -43,7 +50,7 @@
             }
 
 			// Any exception while adding rows is swallowed, so rows added before it stay visible;
-			// finally still closes the unbound load.
+			// finally still closes the unbound load and enables Copy only if at least one row made it in.
 			try
 			{
 				infoList.BeginUnboundLoad();
@@ -59,6 +66,64 @@
 			finally
 			{
 				infoList.EndUnboundLoad();
+				// Nothing worth copying if no row could be added.
+				copy.Enabled = infoList.Nodes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that Copy puts on the clipboard: the dialog title on the first line,
+		/// then one "Item: Description" line for each row in the list, in list order.
+		/// </summary>
+		private string BuildInfoText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(Text);
+			foreach (TreeListNode node in infoList.Nodes)
+			{
+				text.AppendFormat("{0}: {1}",
+					Convert.ToString(node.GetValue(treeListColumn1)),
+					Convert.ToString(node.GetValue(treeListColumn2)));
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the dialog's information on the clipboard. The clipboard may be held open by
+		/// another program, in which case the user is told and the dialog stays open.
+		/// </summary>
+		private void CopyInfoToClipboard()
+		{
+			// With no rows there is nothing a support request could use.
+			if (infoList.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(BuildInfoText());
+			}
+			catch (ExternalException)
+			{
+				XtraMessageBox.Show(this, "The information could not be copied because the clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void copy_Click(object sender, System.EventArgs e)
+		{
+			CopyInfoToClipboard();
+		}
+
+		private void infoList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C or Ctrl+Insert in the list copies the same text as the Copy button.
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+			{
+				CopyInfoToClipboard();
+				e.Handled = true;
 			}
 		}
 
@@ -83,6 +148,7 @@
 		private void InitializeComponent()
 		{
             this.ok = new DevExpress.XtraEditors.SimpleButton();
+            this.copy = new DevExpress.XtraEditors.SimpleButton();
             this.infoList = new DevExpress.XtraTreeList.TreeList();
             this.treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumn2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -98,6 +164,16 @@
             this.ok.Size = new System.Drawing.Size(75, 23);
             this.ok.TabIndex = 0;
             this.ok.Text = "OK";
+            // 
+            // copy
+            // 
+            this.copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copy.Location = new System.Drawing.Point(12, 137);
+            this.copy.Name = "copy";
+            this.copy.Size = new System.Drawing.Size(75, 23);
+            this.copy.TabIndex = 2;
+            this.copy.Text = "Copy";
+            this.copy.Click += new System.EventHandler(this.copy_Click);
             // 
             // infoList
             // 
@@ -113,6 +189,7 @@
             this.infoList.OptionsView.ShowRoot = false;
             this.infoList.Size = new System.Drawing.Size(268, 119);
             this.infoList.TabIndex = 1;
+            this.infoList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.infoList_KeyDown);
             // 
             // treeListColumn1
             // 
@@ -144,6 +221,7 @@
             this.ClientSize = new System.Drawing.Size(292, 172);
             this.Controls.Add(this.infoList);
             this.Controls.Add(this.ok);
+            this.Controls.Add(this.copy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
